The resolver for the children of typed attributes only knows a fixed set of keywords. A host with another typed keyword has to change this class, and until then resolving such a node fails with an error that does not say which keyword was missing.

Let whoever creates the resolver supply further keywords with their child item types. Supplied entries must not redefine a built-in pairing; a contradiction should be refused at construction. It should also be possible to ask beforehand whether a node can be resolved. An unknown keyword must still raise KeyNotFoundException, now naming the keyword. Existing three-argument construction must behave as today.

The resolver turns the keyword of a node's AttributeKey into the item type of its children, and everything it does afterwards depends on that answer. The answer comes from keywordToItemTypeConversionMap, which the constructor fills with a literal and nothing else. The comment above that literal states the consequence plainly: a keyword missing from the map makes Create throw KeyNotFoundException, so a new typed keyword needs an entry in this class. There is no way for the code that builds the resolver to contribute one.

The second half of the problem is how the gap shows itself. Create reads the map through the indexer, so a missing keyword surfaces as whatever the dictionary says by default. Depending on the runtime, that message may not include the key at all, and it certainly does not explain that a child item type was being looked up. Nor can a caller find out in advance, because the map is private and the only public members near it are Actions and Create.

The natural place to open this up is the constructor, since the map is meant to be filled once there and only read afterwards. I want to keep that property. A method that registers entries later would turn the map into mutable state that Create might read while someone else is writing, and whether a node resolves would then depend on timing. Passing the further entries in at construction gives the same flexibility without that risk.

I add a second constructor with a fourth parameter, additionalChildItemTypes, and let the three-argument one delegate to it with an empty dictionary. ConfigurationFactory creates the resolver with exactly three arguments, so that call keeps compiling and ends up with only the built-in entries. An optional parameter would also compile from source, but it would replace the existing constructor signature, and an assembly built against the old one would then fail to find it. An overload avoids that for a couple of lines.

The guards for the builder and the related resolver stay at the top of the shared body, so they fire first and in the same order. The new guard follows them and rejects a null dictionary with ArgumentNullException. I prefer that to quietly treating null as empty: a caller with nothing to add has the shorter constructor, and a null in the longer one is most likely a wiring mistake.

The interesting question is what to do when a supplied keyword is already built in. Letting the supplied value win would allow a host to change what an existing keyword means, and the effect would only appear later as dependencies recorded for the wrong kind of child. Letting the built-in value win silently would be just as confusing from the other side. So a contradiction throws ArgumentException at construction, with the keyword and both item types in the message.

A supplied entry that merely repeats a built-in pair is harmless, and I accept it. This matters for upgrades: if a host supplies a keyword today and the built-in list gains the same pair later, construction should not start failing. Only a real disagreement deserves an exception. Comparing the existing value with the supplied one before writing covers both situations in a single loop.

Some concrete values make this clearer. Take a supplied dictionary that pairs Menu_Type with ItemTypeEnum.Menu: the lookup finds Menu, the values agree, and the map is unchanged. Pair Menu_Type with ItemTypeEnum.Action instead, and the lookup finds Menu, the values differ, and the constructor throws. A keyword absent from the literal finds nothing, so the condition is false and the pair is stored.

In Create I replace the indexer with TryGetValue and throw KeyNotFoundException myself when nothing is found. The exception type stays the same, so a caller that catches it is unaffected; only the text changes, and it now carries the keyword. For a Menu_Type node both the present and the new lookup yield ItemTypeEnum.Menu. For a keyword outside the map, the present line fails with the dictionary's own wording, while the new code says which attribute keyword has no child item type. If that same keyword was supplied at construction, the lookup succeeds and gives the supplied item type.

For asking in advance I add CanResolve, which takes the same node as Create. A bare keyword check would be smaller, but it would leave the caller to repeat the cast that Create performs on the node's Value. Create also needs the node's Reference to be an IdedItemReferenceIdentifier. CanResolve therefore checks both types before it looks at the map, and returns false instead of letting an InvalidCastException escape. A null Value or Reference also gives false, because a type test on null does not match.

A null node is different: it is a programming error and not an unsupported node, so CanResolve throws ArgumentNullException for it. The answer is also deliberately limited. It speaks about the shape of the node and its keyword, not about whether reading the children will succeed, since that depends on the builder and the call context. I say so in the member's documentation so that true is not read as a promise.

CanResolve lives on the class and not on IActionSource. Extending that interface would force every implementer to answer the question, and there are probably others. Code that holds the concrete resolver can ask directly; anything that only has the interface keeps working as it does now. Actions also stays as it is, starting with one default AttributeKey. The built-in entries do not each have a counterpart there, so I see no reason for supplied ones to add any, though how Actions is used for dispatch is worth checking before a host relies on a new keyword.

A few comments become false or incomplete and have to move with the code. The field's summary says it holds 25 entries, which is now only the built-in count. The note above the literal tells maintainers that a new keyword must be entered there, which is no longer the only route. The description at the top of the file should mention where the entries come from, while its statement that the map is only read after construction remains true, because the new loop runs inside the constructor.

Tests should pin down the boundary between old and new behaviour. With three arguments, a Menu_Type node is resolvable, and an unknown keyword makes CanResolve return false and Create throw KeyNotFoundException with the keyword in its message. With that keyword supplied, CanResolve returns true and the builder receives an identifier for the supplied item type. Construction should accept a repeated Menu pair, refuse a contradictory one, and refuse a null dictionary. One more case is worth having: altering the supplied dictionary after construction must not affect the resolver, since the entries are copied into its own map.

@@ -5,7 +5,8 @@
  * resulting identifier, so the call context's dependency recorder captures what was read. A
  * failing status is always logged, with no status exempt, and resolution carries on. The recorded
  * dependencies are then passed to the injected call action factory, whose result is returned. The
- * keyword map is filled once in the constructor and only read after that.
+ * keyword map is filled once in the constructor, from the built-in entries and any further ones the
+ * caller passes in, and only read after that. CanResolve tells whether a node fits that map.
  */
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -23,8 +24,9 @@
     private readonly IReferenceListBuilder referenceListBuilder;
     private readonly ILogger logger;
     /// <summary>
-    /// Holds 25 entries, and the names on the two sides do not always match: Method_Type maps to
-    /// Action and Member_Type maps to CompoundClassMember.
+    /// Holds 25 built-in entries, plus any further ones passed to the constructor. The names on the
+    /// two sides do not always match: Method_Type maps to Action and Member_Type maps to
+    /// CompoundClassMember.
     /// </summary>
     private readonly IDictionary<AttributeKeyword, ItemTypeEnum> keywordToItemTypeConversionMap;
     private readonly ICallActionFactory relatedDependencyResolver;
@@ -36,6 +38,29 @@
     /// <param name="logger"> An ILogger component for logging information, warning, and errors. </param>
     /// <param name="relatedDependencyResolver"> A related dependency resolver. </param>
     public ReferenceListDependencyResolver(IReferenceListBuilder referenceListBuilder, ILogger logger, ICallActionFactory relatedDependencyResolver)
+        : this(referenceListBuilder, logger, relatedDependencyResolver, new Dictionary<AttributeKeyword, ItemTypeEnum>())
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ReferenceListDependencyResolver"/> class that
+    /// handles further typed attribute keywords besides the built-in ones.
+    /// </summary>
+    /// <param name="referenceListBuilder"> The reference list builder. </param>
+    /// <param name="logger"> An ILogger component for logging information, warning, and errors. </param>
+    /// <param name="relatedDependencyResolver"> A related dependency resolver. </param>
+    /// <param name="additionalChildItemTypes">
+    /// The further typed attribute keywords, each with the item type of its children. The entries are
+    /// copied. An entry may repeat a built-in one, but must not give its keyword another item type.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// An additional entry contradicts a built-in one.
+    /// </exception>
+    public ReferenceListDependencyResolver(
+        IReferenceListBuilder referenceListBuilder,
+        ILogger logger,
+        ICallActionFactory relatedDependencyResolver,
+        IDictionary<AttributeKeyword, ItemTypeEnum> additionalChildItemTypes)
     {
         if (referenceListBuilder == null)
         {
@@ -45,14 +70,19 @@
         if (relatedDependencyResolver == null)
         {
             throw new ArgumentException("RelationsDependencyResolver");
+        }
+
+        if (additionalChildItemTypes == null)
+        {
+            throw new ArgumentNullException("additionalChildItemTypes");
         }
 
         this.referenceListBuilder = referenceListBuilder;
         this.logger = logger;
         this.relatedDependencyResolver = relatedDependencyResolver;
         // Maps each typed attribute keyword to the item type of its children. A keyword missing
-        // from this map makes Create throw KeyNotFoundException, so a new typed
-        // keyword needs an entry here.
+        // from this map makes Create throw KeyNotFoundException, so a new typed keyword needs an
+        // entry here or among the additional child item types.
         this.keywordToItemTypeConversionMap = new Dictionary<AttributeKeyword, ItemTypeEnum>()
         {
             { AttributeKeyword.Variable_Type, ItemTypeEnum.Variable },
@@ -82,6 +112,23 @@
             { AttributeKeyword.MenuEditType, ItemTypeEnum.MenuEdit },
         };
 
+        // An additional entry that repeats a built-in one changes nothing. One that contradicts a
+        // built-in entry is refused here, since it would otherwise only show up later as
+        // dependencies recorded for the wrong kind of child.
+        foreach (var additionalEntry in additionalChildItemTypes)
+        {
+            ItemTypeEnum builtInItemType;
+            if (this.keywordToItemTypeConversionMap.TryGetValue(additionalEntry.Key, out builtInItemType)
+                && builtInItemType != additionalEntry.Value)
+            {
+                throw new ArgumentException(
+                    $"Attribute keyword [{additionalEntry.Key}] has the child item type [{builtInItemType}] and cannot be given [{additionalEntry.Value}].",
+                    "additionalChildItemTypes");
+            }
+
+            this.keywordToItemTypeConversionMap[additionalEntry.Key] = additionalEntry.Value;
+        }
+
         // Actions starts with one AttributeKey created with its default constructor.
         this.Actions = new List<ReferenceValue>()
         {
@@ -93,6 +140,28 @@
     /// Gets or sets the dependency relations handled by this resolver.
     /// </summary>
     public IEnumerable<ReferenceValue> Actions { get; set; }
+
+    /// <summary>
+    /// Tells whether the given node has the form that <see cref="Create"/> needs and a keyword with a
+    /// known child item type. It does not tell whether reading the children will succeed.
+    /// </summary>
+    /// <param name="referenceNode"> The node to check. </param>
+    /// <returns> True if the node's value, reference and keyword are supported, otherwise false. </returns>
+    public bool CanResolve(ItemIdentity referenceNode)
+    {
+        if (referenceNode == null)
+        {
+            throw new ArgumentNullException("referenceNode");
+        }
+
+        // Create casts both of these, so a node with other types cannot be resolved.
+        if (!(referenceNode.Value is AttributeKey) || !(referenceNode.Reference is IdedItemReferenceIdentifier))
+        {
+            return false;
+        }
+
+        return this.keywordToItemTypeConversionMap.ContainsKey(((AttributeKey)referenceNode.Value).Keyword);
+    }
 
     /// <inheritdoc/>
     public ReferenceItemLists Create(ICallContextManager contextManager, ItemIdentity referenceNode, CallHandleContext callHandleContext)
@@ -109,9 +178,14 @@
         // The node's Value must be an AttributeKey, otherwise the cast throws
         // InvalidCastException.
         var attributeKeyword = ((AttributeKey)referenceNode.Value).Keyword;
-        // The indexer finds the child type for the keyword; for example, Menu_Type gives
+        // The map gives the child type for the keyword; for example, Menu_Type gives
         // ItemTypeEnum.Menu.
-        ItemTypeEnum itemType = this.keywordToItemTypeConversionMap[attributeKeyword];
+        ItemTypeEnum itemType;
+        if (!this.keywordToItemTypeConversionMap.TryGetValue(attributeKeyword, out itemType))
+        {
+            throw new KeyNotFoundException(
+                $"Attribute keyword [{attributeKeyword}] has no child item type, so its dependencies cannot be resolved.");
+        }
 
         // The node's Reference must be an IdedItemReferenceIdentifier, because its access key
         // elements start the new path.
